When a game over goes wrong on a device, the log says nothing about it. A sound that fails to load, a title that was never put on screen, a second trigger, an ad that never appears or a level bar that was already gone all pass in silence. Please make the game-over screen report to the Android log how its sound loaded, which of these odd conditions it met, where it moved the HUD, what it did with the music, and when the ad step is reached. What the player sees and hears, and the timings, must stay as they are.

The game-over layer is a run of one-shot effects: a sound, two timed waits, a row of HUD pieces pushed aside, a tint, a zoom and a music pause. None of these steps says anything today. If one has no effect, the screen simply looks or sounds wrong, and a log taken from the device does not tell which step it was. I want each step that can quietly do nothing to leave a line behind.

The sound is the clearest case. The constructor calls Load on the pool and keeps the returned number in gameOverSound, and that is all. SoundPool loads asynchronously, so the number only means that a request was accepted; the result arrives later through the LoadComplete event with a status, where zero means success. Nobody listens to that event in the constructor, so a sample that cannot be decoded is indistinguishable from a good one until ShowGameOver plays it and nothing is heard.

I therefore subscribe to LoadComplete before calling Load, so that a fast result is not missed. Status zero sets a flag and writes a debug line with the sample id; anything else writes an error with id and status. Load can also return 0 when it cannot even open the resource, and in that case no completion event should be expected, so I check the returned value separately. Say the pool hands out id 1 and decoding ends with a non-zero status: the present lines keep 1 and stay silent, while the new ones log an error naming sound 1 and that status, and leave the flag false.

The event may be delivered on a different thread from the one that builds the layer, so the flag is volatile. I considered comparing the reported id with gameOverSound inside the handler, but if the report arrives on another thread, the field might not be assigned yet, and the handler would discard the very result it waits for. Logging the id it receives avoids that. The price is that mySoundPool is public: if other code loaded a further sample into it, that sample would set the flag too. For a diagnostic I accept that, since the id in the log still shows what was loaded.

At the top of ShowGameOver I warn when the flag is still false, just before PlayMySound runs. I do not skip or delay the playback. The request goes out exactly as it does now, because holding it back would be a change of behaviour, and the wording says only that the sound will probably not be heard. This one check covers both a failed load and a load that is merely late; the earlier error line, or its absence, separates the two.

The same method stores its callback in this.toRecords, which gives me a free way to notice a repeated call. If the field already holds something on entry, a game over has been shown on this layer before, and the call goes on to schedule the ad and the callback once more. The check has to come before the assignment, otherwise it would always fire for any real callback. A first call passing a null callback followed by a second call would escape it, which I find acceptable, as a null there is a mistake of another kind. I only warn, and leave it to whoever reads the log to decide whether a guard is called for.

For the ad, the interesting question is how far the chain got. It goes from a timed action to RunOnUiThread and then to ShowAd, and it can stop at any of those points. One line when the wait ends and another after ShowAd returns split it into three readable outcomes: neither line means the action never fired, only the first means the UI thread never finished the call, and both mean the remainder lies inside the ad code. I add no try block, because swallowing an exception there would change what happens today.

For toRecords I log only that the wait has started, together with the two delays, 2.5 and 3.0 seconds. Reporting the moment it runs would mean wrapping the caller's action in another one or running a further sequence on this layer, and I would have to check first how the animation helper treats that. The start line carries a logcat timestamp, so a reader can already work out when the callback was due.

The level bar has an explicit null test that skips the removal without a word. An else branch now records that there was no bar to take away. It is a debug line rather than a warning, because the test itself suggests that a missing bar is an expected state, and a normal situation should not look like a fault.

The HUD positions all derive from screenRight, so one line with that value and the resulting coordinates is enough to spot a bad screen size. Assuming GiveMePercentage does what its name says, a screenRight of 1000 gives 1390 for the boss info and -210 for the player's vertical position. If screenRight were 0, every coordinate would be 0 and the HUD would stay in place; the present lines hide that, while the new line prints the zeros. Right beside it I warn when gameOverText has no Parent, since a title outside the node tree cannot be drawn however well it zooms.

The music branch depends on the stage number. For stage "3" the music is paused and the log now says so with the number; for stage "6" nothing is paused and the log says that it was not paused. I read stageNumber only here, where it is already read, and not in an opening summary, so a bad startLetters still fails at the same point as before. A closing info line after the pool release shows that the method ran to its end.

I use Android's own Log class, reached through an alias so that the rest of its namespace does not come into scope. CommonScene creates this layer with a parameterless constructor and keeps it in a field, and that still compiles and behaves alike. A test on a device should pin down the log for a normal run, with no warnings in it, then a call made before loading completes, a second call on the same layer, a null level bar, and stages "3" and "6". In each case the sound request, the delays and the positions should match today's.

@@ -13,6 +13,7 @@
     using WingsSavior.Menu;
     using Android.Media;
     using Android.App;
+    using Log = Android.Util.Log;
 
     public class GameOver : Animations
     {
@@ -23,6 +24,12 @@
         CCCallFunc toRecords;
         public SoundPool mySoundPool;
         public int gameOverSound;
+        /// <summary>
+        /// True once mySoundPool has reported a successful load. Only used for diagnostics; volatile
+        /// because the report can arrive on another thread.
+        /// </summary>
+        volatile bool soundLoaded = false;
+        const string logTag = "GameOver";
         CCSprite gameOverText;
         public CCSprite gameover;
         public bool canTouch = false;
@@ -34,7 +41,26 @@
         public GameOver()
         {
             mySoundPool = new SoundPool.Builder().SetMaxStreams(30).Build();
+            // Load only queues the sound; the result comes later through LoadComplete, so the
+            // handler is attached first. It does not compare the id with gameOverSound, which may
+            // not be assigned yet when the report arrives on another thread.
+            mySoundPool.LoadComplete += delegate (object sender, SoundPool.LoadCompleteEventArgs e)
+            {
+                if(e.Status == 0)
+                {
+                    soundLoaded = true;
+                    Log.Debug(logTag, "Sound " + e.SampleId + " loaded");
+                }
+                else
+                {
+                    Log.Error(logTag, "Sound " + e.SampleId + " failed to load, status " + e.Status);
+                }
+            };
             gameOverSound = mySoundPool.Load(Application.Context, Resource.Raw.gameOverSound, 2);
+            if(gameOverSound == 0)
+            {
+                Log.Error(logTag, "The game over sound could not be queued for loading");
+            }
             // ScaleY starts at 0 so the title stays invisible until ShowGameOver zooms ScaleY up
             // to the converted 1.6 value over 1 s; ScaleX already has its final value.
             gameOverText = new CCSprite("Hud/gameover" + MainActivity.language + ".webp")
@@ -58,6 +84,16 @@
         public void ShowGameOver(CCSprite background, Player.Player player, HudLevelBar levelBar, HudBossInfo bossInfo, HudTexts hudTexts,
                                                         HudPlayerInfo playerInfo, StageStart startLetters, HudEffects effects, Cabin cabin, CCCallFunc toRecords)
         {
+            // Must stay ahead of the assignment below: a callback already stored here means that
+            // this layer has shown a game over before.
+            if(this.toRecords != null)
+            {
+                Log.Warn(logTag, "ShowGameOver called again, the ad and toRecords get scheduled once more");
+            }
+            if(!soundLoaded)
+            {
+                Log.Warn(logTag, "Sound " + gameOverSound + " is not loaded, it will probably not be heard");
+            }
             TextMenuLayer.PlayMySound(mySoundPool, gameOverSound, 0.5f, 0.5f);
             this.toRecords = toRecords;
             this.hudTexts = hudTexts;
@@ -66,9 +102,11 @@
             // Wrapped in a CCCallFunc so it can end an action sequence; RunOnUiThread hands ShowAd
             // to Android's UI thread, since actions fire from the game loop.
             var showAd = new CCCallFunc(delegate () {
+                Log.Debug(logTag, "Ad wait is over, handing ShowAd to the UI thread");
                 MainActivity.mActivity.RunOnUiThread(delegate ()
                 {
                     MainActivity.ShowAd();
+                    Log.Debug(logTag, "ShowAd returned");
                 });
 
             });
@@ -77,10 +115,15 @@
             // this call and toRecords runs at 3.0 s.
             Animations.SequenceAnimationSprite(background, 1, false, Animations.WaitAction(2.5f), showAd);
             Animations.SequenceAnimationLayer(this, 1, false, Animations.WaitAction(3.0f), toRecords);
+            Log.Debug(logTag, "Waits started: ad after 2.5 s, toRecords after 3.0 s");
 
             if(levelBar.barraLevel!=null)
             {
                 levelBar.barraLevel.RemoveFromParent();
+            }
+            else
+            {
+                Log.Debug(logTag, "No barraLevel to remove");
             }
 
             effects.blackBackground.Opacity = 0;
@@ -103,6 +146,18 @@
             player.PositionX = 0;
             player.PositionY = -MainActivity.GiveMePercentage(MainActivity.screenRight, 21f);
             bossInfo.PositionX = MainActivity.GiveMePercentage(MainActivity.screenRight, 139f);
+            Log.Debug(logTag, "Moved out of view with screenRight " + MainActivity.screenRight
+                + ": levelBar x " + levelBar.PositionX
+                + ", playerInfo x " + playerInfo.PositionX
+                + ", hudTexts x " + hudTexts.PositionX
+                + ", player y " + player.PositionY
+                + ", bossInfo x " + bossInfo.PositionX);
+
+            // The title gets its parent in AddedToScene; without one the zoom below shows nothing.
+            if(gameOverText.Parent == null)
+            {
+                Log.Warn(logTag, "The title has no parent, it will not be visible");
+            }
 
             Animations.SequenceAnimationSprite(background, 1, false, Animations.TintTo(0.3f, 90, 90, 90, "1.1"));
             Animations.SequenceAnimationSprite(gameOverText, 1, false, Animations.ZoomTo(1f, MainActivity.ConvertScreenSize(1.5f, "width"), MainActivity.ConvertScreenSize(1.6f, "height"), "4.2"));
@@ -112,8 +167,14 @@
             if(startLetters.stageNumber != "6")
             {
                 Constants.suenaBackground.Pause();
+                Log.Debug(logTag, "Background music paused on stage " + startLetters.stageNumber);
+            }
+            else
+            {
+                Log.Debug(logTag, "Background music not paused on stage " + startLetters.stageNumber);
             }
             startLetters.mySoundPool.Release();
+            Log.Info(logTag, "Game over screen set up");
         }
 
     }
